The countdown on a family event entry looks the same with hours left as with seconds left, so players easily miss that an event is about to end or change. Make the remaining time stand out in yellow during the final minute, for boss and city entries alike, leaving the status label's colour as it is.

Each branch of UpdateStatus assigns one colour to both labels through a chained assignment: green for the boss entry and for wangchengStatus 2 and 3, red for wangchengStatus 1. That colour depends only on the kind of state. remainTime goes into the text and never influences the colour, so the only cue that time is nearly up is the digits themselves.

I want the status label to keep saying which state the entry is in, while the time label alone signals urgency. That means splitting the chained assignment and choosing the time colour from the state colour plus remainTime. Yellow works because neither state colour uses it, whereas red would change nothing for wangchengStatus 1. A single override after the branches would be shorter, but it would also recolour the time label for a wangchengStatus that none of the branches handles, where the text is not refreshed either. Choosing the colour inside each branch avoids that, and a small helper keeps the threshold in one place.

The limit is 60, inclusive. I take remainTime to be in seconds, which is probably right given how it is used as a countdown, but the unit of TimeHelper.ticks should be checked. Zero counts as urgent too, so the label does not flip back to green or red at the very end. Because every handled refresh assigns the time colour again, an entry that receives a later end time returns to its state colour without any separate reset.

For a boss entry with remainTime 45, both labels are green today; afterwards the status label is green and the time yellow. For wangchengStatus 1 with remainTime 61, both are red before and after, and at 60 the time turns yellow. A test should pin 61, 60 and 0 for one green and one red state, check that the status colour never moves, and check that an unhandled wangchengStatus leaves both colours alone.

@@ -14,6 +14,9 @@
     private UILabel mName;
     private UILabel mStatus;
     private UILabel mTime;
+
+    // The countdown is highlighted once this many seconds or fewer remain.
+    private const int UrgentSeconds = 60;
 
     private float mDeltaTime;
 
@@ -84,25 +87,29 @@
         if (value.stype == 6)   // Boss
         {
             mStatus.text = XmlModel.GetLanguage("family_boss_shengyushijian") + ": ";
-            mTime.color = mStatus.color = Color.green;
+            mStatus.color = Color.green;
+            mTime.color = GetTimeColor(Color.green, remainTime);
             mTime.text = TimeHelper.GetStringAllHour(remainTime);
         }
         else if (value.wangchengStatus == 1)   // 抢多中
         {
             mStatus.text = XmlModel.GetLanguage("family_qiangduozhong") + ": ";
-            mTime.color = mStatus.color = Color.red;
+            mStatus.color = Color.red;
+            mTime.color = GetTimeColor(Color.red, remainTime);
             mTime.text = TimeHelper.GetStringAllHour(remainTime);
         }
         else if (value.wangchengStatus == 2)    // 已占领
         {
             mStatus.text = XmlModel.GetLanguage("family_yizhanling") + ": ";
-            mTime.color = mStatus.color = Color.green;
+            mStatus.color = Color.green;
+            mTime.color = GetTimeColor(Color.green, remainTime);
             mTime.text = TimeHelper.GetStringAllHour(remainTime);
         }
         else if (value.wangchengStatus == 3)    // 保护中
         {
             mStatus.text = XmlModel.GetLanguage("family_baohuzhong") + ": ";
-            mTime.color = mStatus.color = Color.green;
+            mStatus.color = Color.green;
+            mTime.color = GetTimeColor(Color.green, remainTime);
             mTime.text = TimeHelper.GetStringAllHour(remainTime);
         }
         
@@ -115,6 +122,12 @@
         }
     }
 
+    // Yellow in the final stretch, otherwise the colour of the current status.
+    private Color GetTimeColor(Color statusColor, int remainTime)
+    {
+        return remainTime <= UrgentSeconds ? Color.yellow : statusColor;
+    }
+
     void OnClick()
     {
         eventHandler("Click", mData);
